The ExecuteHelper tests only check the end-of-run state closely in their first test. Other runs, including those after a parse error and after a Stop, only wait for Run to be enabled. Nothing checks that a stopped helper can run again, that statistics are per run rather than cumulative, or that a later query replaces the previous columns. The batch splitting of the editor text is pinned by one example only. Every run should be held to the same finished state, and the repeat-run and batch-splitting behaviour should be covered, so that regressions there are caught.

Today the `Run` helper sets `ViewRefresh`, calls `Execute`, pumps until `run.Enabled` and returns `grid.DataSource`. That is the only thing it checks about how a run ends. The first test is the only one that also looks at the rest of the finished state: the title back to "Query", Refresh enabled, Stop disabled and exactly two `Buttons_Updated` raisings. Every other run except the Stop test's goes through `Run` and could leave Stop enabled, Refresh disabled or the buttons updated a third time without any test failing. The parse-error test checks the title once, at the very end, and the Stop test checks the title and Stop but not Refresh or the update count.

The helper is clearly meant to be run more than once. The view-refresh test runs the same helper twice with different From and To values, and the error test joins three helpers in turn over the same grid. Yet no test asks what a second run leaves behind. The statistics grid is read only in the first test, after a single run. If `RowsProcessed` accumulated across runs, the view-refresh test would not notice, because it only looks at the rows. After an aborted thread, nobody runs the helper again, so a stop that left the helper unusable would pass.

My plan is to move the finished-state checks into one private method, `AssertFinished`, and call it from `Run`. Every run then meets the same bar as the first test. For this to count `Buttons_Updated` on any joined helper, the counter has to stop being a local of the first test. I make it a field and have `Join` reset it and subscribe to the newly joined helper. `Join` is already the single place where a helper becomes the kept one, so it is the natural place to hook the event. The first test then drops its local counter and subscription. Its `Assert.Equal(2, updates)` now reads the field and means the same thing, because `Helper` calls `Join` at the start of the test body.

`Run` records the count before `Execute` and passes `before + 2` to `AssertFinished`. I check the increase rather than a fixed total because the view-refresh test runs one helper twice. After the first view refresh the count should be 2, and after the second it should be 4. The first test's comment says the two raisings match the two changes of button state, at the start and at the end, so two per run is the established expectation.

I thought about asserting only the title in `Run`, since that is all the error test currently checks after a failure. The comment there says the title is restored after a failed run "just as after a good one". I read that as saying the whole ending is the same path, so I hold error runs to the full state as well. If a parse error skips the second button update, that is worth knowing, and it should not be hidden by a weaker helper.

For the statistics, the first test shows that `RowsProcessed` equals the rows in the result: 3000 processed, against 3001 scanned. After the TOP 2 query I expect `RowsProcessed` to be 2. After the view refresh of rows 5 to 8 I expect 4. After the following refresh of rows 1 to 3000 on the same helper I expect 3000, not 3004. That last value is what shows the statistics are replaced for each run. I also check the last row of the 1-to-3000 refresh. The first row is already pinned to "N0", but the last row being "N2999" is what shows that the invalid line, which sits after N1, is skipped rather than counted into the range.

The Stop test gets the rest of the ending after `TMQLThread.Abort()`. `AssertFinished(2)` adds Refresh enabled and two updates to the existing title and Stop checks; those existing asserts stay as they are. I also want the aborted thread to actually finish, so I wait on `TMQLThread.Join(5000)`. I use a bounded join rather than `IsAlive`, because the thread may still be leaving its finally block just after it has handed the buttons back. Then the same helper runs again through `Run`. The expected result is the full 3000 rows ending in "N2999", with `RowsProcessed` 3000 and `RowsInvalid` 1. The count check inside `Run` then expects 4, two from the stopped run and two from the new one.

A new test covers a later query narrowing the grid. It runs "SELECT Name, City" and then joins a second helper for "SELECT Age". The returned table should have only the Age column, and the grid view's columns should be exactly Age, all read-only. The first test establishes the read-only rule but only for a first run. Today a view that kept stale Name and City columns would pass every test. The same test then goes from a parse error back to a good query. After "SELEC Name" the view holds the error columns, including the hidden Description. After a good "SELECT Name" the result should have 3000 rows and the view should have no Description column. I use the string indexer on the column collection, which gives null for a missing field name.

For batch splitting, the existing editor test pins one input. "select category from a\ngo\nselect b GO" gives "select category from a", "select b" and a final empty entry. I add a theory with four more inputs, each following the rules that comment states. "select a" has no GO and should stay a single entry. "select a GO" should give "select a" followed by the empty entry that the comment says comes after the final GO. "select a\nGO\nselect b go" swaps the cases of the existing example, upper-case on its own line and lower-case trailing, which exercises the "either case" claim from the other side. "select cargo from a" contains "go" inside a word that is not at the end, like "category" in the existing example, and must stay one entry. I keep every input to single-line batches, because the existing example does not say how a multi-line batch is joined.

Each theory case needs its own `RichEditControl`, because `GetRecTextAsLines` takes the control, not a string. `InlineData` accepts a string array as its second argument, so no new import is needed. `Xunit` is already in scope. The LINQ `Select` over the grid columns is already used in the same way through `Columns.All`.

The header comment describes how `Run` and `Join` work, so it needs to mention the new duties: the counter and the finished-state check. `Join`'s own comment lists what uses the kept helper, and that list now includes the update count. The first test's comment about exactly two raisings stays true.

To make one example concrete, take the view-refresh test with From 5 and To 8. Today it checks only the four names N4 to N7. With the new checks, it also requires the title "Query", Refresh enabled, Stop disabled, `updates` equal to 2 and `RowsProcessed` equal to 4. The next refresh, rows 1 to 3000, requires `updates` 4, `RowsProcessed` 3000 and "N2999" in the last row. For the Stop test, today the test ends once Run is enabled and the title is back. Now it also requires Refresh enabled, two updates, the thread ended within five seconds, and a full second run of 3000 rows.

No existing assertion is dropped or weakened. The first test keeps all its explicit checks, and the count it compares against is simply taken from the field. Dispose and the permissions test are untouched. The permissions test never calls `Join`, so the counter there stays at its default and nothing subscribes.

@@ -5,7 +5,10 @@
  * controls change. Execute returns while the run is still going, which is why the title reads
  * "Executing" right after it, so Run waits on Dialogs.Pump until the Run button is enabled again
  * before reading grid.DataSource. Join must come before Execute so the helper has the form whose
- * title it changes. The last test checks UserRoleProcessPermissions on its own.
+ * title it changes. Join also starts counting Buttons_Updated for the helper it keeps, and Run
+ * checks after every run that the title, the Stop and Refresh buttons and that count are back to
+ * how a finished run leaves them, so that a helper can be run again, after a good run, a failed
+ * one or a stop. The last test checks UserRoleProcessPermissions on its own.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,10 @@
         private readonly Button run = new Button(), stop = new Button(), refresh = new Button();
         private readonly LayoutItemContainer results = new LayoutItemContainer();
         private ExecuteHelper helper;
+        /// <summary>
+        /// Buttons_Updated raisings of the kept helper, counted from the moment it was joined.
+        /// </summary>
+        private int updates;
 
         public ExecuteHelperTests()
         {
@@ -80,8 +87,11 @@
         private ExecuteHelper Join(ExecuteHelper executeHelper)
         {
             executeHelper.FormToChangeTextOn = form;
-            // The kept helper is the one Run, Statistic and Dispose use, so a test that joins a
-            // second helper works on that one from then on.
+            // The kept helper is the one Run, Statistic, Dispose and the update count use, so a
+            // test that joins a second helper works on that one from then on. The count starts
+            // afresh; an earlier helper's raisings are not carried over.
+            updates = 0;
+            executeHelper.Buttons_Updated += (h, e) => updates++;
             return helper = executeHelper;
         }
 
@@ -90,11 +100,24 @@
             // Set before Execute, because it decides whether the From and To editors limit the
             // rows read.
             helper.ViewRefresh = viewRefresh;
+            int before = updates;
             Assert.True(helper.Execute(true, ThreadPriority.Normal));
             // The end of the run is marked by Run becoming enabled again, so the data source is
             // read only after that.
             Assert.True(Dialogs.Pump(() => run.Enabled));
+            // Every run, good or failed, ends the same way and raises Buttons_Updated twice.
+            AssertFinished(before + 2);
             return (DataTable)grid.DataSource;
+        }
+
+        private void AssertFinished(int expectedUpdates)
+        {
+            // What a finished run leaves: the title without " - Executing", Refresh back on, Stop
+            // off, and one raising at the start and one at the end of each run so far.
+            Assert.Equal("Query", form.Text);
+            Assert.True(refresh.Enabled);
+            Assert.False(stop.Enabled);
+            Assert.Equal(expectedUpdates, updates);
         }
 
         private object Statistic(string name)
@@ -107,9 +130,8 @@
         [Fact]
         public void Execute_FillsTheGridAndStatistics_WhileButtonsTitleAndProgressFollowTheRun()
         {
+            // Join has started the update count for this helper at zero.
             Helper("SELECT Name, City FROM " + csv);
-            int updates = 0;
-            helper.Buttons_Updated += (h, e) => updates++;
             // Hidden first, so the grid.Visible check below shows that Execute brings the results
             // back into view.
             results.Visibility = LayoutVisibility.Never;
@@ -154,6 +176,8 @@
             // TOP 2 keeps only the first two data rows, N0 and N1; lower-case keywords and a
             // quoted path are accepted.
             Assert.Equal(new[] { "N0", "N1" }, Run().Rows.Cast<DataRow>().Select(r => r["Name"]));
+            // Only the rows kept count as processed.
+            Assert.Equal(2L, Statistic("RowsProcessed"));
 
             // A view refresh reads rows From to To, the first data row being row 1.
             Helper("SELECT Name FROM " + csv);
@@ -162,12 +186,16 @@
             // Rows 5 to 8 inclusive are four rows; with the first data row counted as 1, row 5 is
             // N4 and row 8 is N7.
             Assert.Equal(new[] { "N4", "N5", "N6", "N7" }, Run(true).Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(4L, Statistic("RowsProcessed"));
             from.EditValue = 1;
             to.EditValue = 3000;
             DataTable all = Run(true);
             // The invalid line is not counted, so rows 1 to 3000 are exactly N0 to N2999.
             Assert.Equal(3000, all.Rows.Count);
             Assert.Equal("N0", all.Rows[0]["Name"]);
+            Assert.Equal("N2999", all.Rows[2999]["Name"]);
+            // The statistics belong to this run alone: 3000, not the 4 of the run before added.
+            Assert.Equal(3000L, Statistic("RowsProcessed"));
         }
 
         [Fact]
@@ -184,6 +212,47 @@
             Assert.True(Dialogs.Pump(() => run.Enabled));
             Assert.Equal("Query", form.Text);
             Assert.False(stop.Enabled);
+            // The rest of the normal ending follows too: Refresh is enabled again, and the buttons
+            // were updated once at the start and once at the end, as for a run that completes.
+            AssertFinished(2);
+            // The aborted thread ends rather than lingering behind the restored buttons.
+            Assert.True(helper.TMQLThread.Join(5000));
+
+            // The same helper runs again after a stop and reads the whole file, with the
+            // statistics of the new run rather than of the stopped one.
+            DataTable again = Run();
+            Assert.Equal(3000, again.Rows.Count);
+            Assert.Equal("N2999", again.Rows[2999]["Name"]);
+            Assert.Equal(3000L, Statistic("RowsProcessed"));
+            Assert.Equal(1L, Statistic("RowsInvalid"));
+        }
+
+        [Fact]
+        public void Execute_AfterAnotherQuery_ShowsOnlyTheNewColumns()
+        {
+            Helper("SELECT Name, City FROM " + csv);
+            Assert.Equal(3000, Run().Rows.Count);
+
+            // A second helper over the same grid with a narrower query leaves none of the first
+            // query's columns behind, in the table or in the view.
+            Helper("SELECT Age FROM " + csv);
+            DataTable ages = Run();
+            GridView view = (GridView)grid.DefaultView;
+            Assert.Equal(new[] { "Age" }, ages.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Age" }, view.Columns.Select(c => c.FieldName));
+            Assert.Equal(3000, ages.Rows.Count);
+            Assert.True(view.Columns.All(c => c.OptionsColumn.ReadOnly));
+
+            // After a parse error, a good query shows its rows again and the error columns,
+            // Description among them, are gone from the view.
+            Helper("SELEC Name FROM " + csv);
+            Assert.Equal("TP0001", Run().Rows[0]["Code"]);
+            Helper("SELECT Name FROM " + csv);
+            DataTable names = Run();
+            view = (GridView)grid.DefaultView;
+            Assert.Equal(new[] { "Name" }, names.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(3000, names.Rows.Count);
+            Assert.Null(view.Columns["Description"]);
         }
 
         [Fact]
@@ -227,6 +296,21 @@
             // A line "go" and a trailing "GO", in either case, end a batch, and an empty entry
             // follows the final GO.
             Assert.Equal(new[] { "select category from a", "select b", "" }, ExecuteHelper.GetRecTextAsLines(rec));
+        }
+
+        [Theory]
+        // Without GO the text is one batch, with no empty entry after it.
+        [InlineData("select a", new[] { "select a" })]
+        // A trailing GO ends the batch, and the empty entry follows it.
+        [InlineData("select a GO", new[] { "select a", "" })]
+        // The cases swapped from the editor test: "GO" on its own line, "go" trailing.
+        [InlineData("select a\nGO\nselect b go", new[] { "select a", "select b", "" })]
+        // "go" inside a word that does not end the text, as in "category", ends nothing.
+        [InlineData("select cargo from a", new[] { "select cargo from a" })]
+        public void GetRecTextAsLines_SplitsBatchesAtGo(string text, string[] batches)
+        {
+            RichEditControl rec = new RichEditControl { Text = text };
+            Assert.Equal(batches, ExecuteHelper.GetRecTextAsLines(rec));
         }
 
         [Fact]
